Track covers only come out right when the page gives their address without a scheme. If the page gives a complete address, the playlist carries a doubled scheme that no client can load. Support covers that already state their scheme, and leave the scheme-less ones as they are.

Each Track gets its Image from the interpolation "https:" followed by imageUri, whatever imageUri holds. That is right for a scheme-relative value: "//host/a.jpg" becomes "https://host/a.jpg". It rests on the page never writing a full address. With "https://host/a.jpg" the present line produces "https:https://host/a.jpg", and an inline "data:image/gif;base64,AAAA" turns into "https:data:image/gif;base64,AAAA". Neither can be loaded, and nothing signals the problem, because Image is just a string.

I want to add the prefix only when the value names no scheme of its own. Checking for "http:" and "https:" alone would still spoil inline data, so I take the text before the first colon and ask Uri.CheckSchemeName whether it is a legal scheme. Uri.TryCreate with UriKind.Absolute looks shorter, but it can accept "//host/a.jpg" as a file path on some platforms, which would lose the prefix in the very case that works now. The decision goes into a small private helper, GetImageAddress, so the Track initializer stays readable.

A colon alone must not count as a scheme. In "//host:8080/a.jpg" the text before it is "//host", which is no legal scheme name, so the result is still "https://host:8080/a.jpg". Without any colon the prefix is added as before. imageUri can probably be null when a row has no picture; interpolation treats that as empty text, so I pass string.Empty and such a track keeps "https:" as its Image. A value such as "/a.jpg" also keeps its present result, since resolving it would need the page's own address, which is a separate matter.

A test should pin down that "//host/a.jpg" still gains the prefix, that "https://host/a.jpg", "http://host/a.jpg" and the data value come through untouched, and that the port example is not mistaken for a scheme. The helper is private, so these cases probably have to go through a parsed page.

@@ -56,6 +56,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds the address of a cover from the source given on the page. A source that already
+	/// names its scheme is returned as it is; any other source gets "https:" in front.
+	/// </summary>
+	private static string GetImageAddress(string source)
+	{
+		// The colon of a port, as in "//host:8080/cover.jpg", does not follow a valid scheme name.
+		var colonIndex = source.IndexOf(':');
+		var hasScheme = colonIndex > 0 && Uri.CheckSchemeName(source[..colonIndex]);
+
+		return hasScheme
+			? source
+			: $"https:{source}";
+	}
+
 	private static IEnumerable<Track> ParseTracks(HtmlDocument doc)
 	{
 		var html = doc.DocumentNode.SelectSingleNode(HoverTrackXPath);
@@ -87,7 +102,7 @@
 				Album = parsedAlbum,
 				Artist = parsedArtist,
 				Title = rawParsedTitle,
-				Image = $"https:{imageUri}"
+				Image = GetImageAddress(imageUri ?? string.Empty)
 			};
 		}
 	}
